When issues are created from clashes, every clash picked in the report becomes an issue. There is no way to leave some out at this step. If the report selection turns out to include a clash that should not be tracked, the user has to cancel, go back to the report and re-pick, or live with an unwanted issue. This window should list each clash with a check mark so that clashes can be excluded, and select-all and clear options should make this quick. Only the clashes still included get the chosen settings and are uploaded. If nothing is included, no upload dialog should open.

Today the constructor maps every `ClashViewpoint` it receives straight into an `Issue`, using the clash name as the title and the clash's own viewpoints and components. `CreateIssues` then writes the shared description, status, type, priority, dates and assignee onto every element of `Issues`. It hands that whole list to `DefineIssueSettingWindow`. The view model has no per-clash state at all, so the window can only accept or reject the whole batch. That is the gap: the one decision that naturally belongs to this window, which clashes are worth an issue, cannot be made here.

I want one row object per clash that carries the `Issue` and an inclusion flag. It has to raise property change notifications itself. Select-all and clear set the flag from code, and check boxes bound to it would not refresh otherwise. I do not want to rely on whatever notification helper `BaseViewModel` probably offers, because that base is not meant for these small row objects. Implementing `INotifyPropertyChanged` directly needs only `System.ComponentModel`, which is part of the standard library. The row class is nested in the view model because nothing else in the program needs it.

I keep `Issues` as a public property holding all the issues, in the original order. The window's XAML may well bind to it, and renaming or narrowing it could break that binding silently. The new `Items` collection wraps the same `Issue` instances. `Issues` is built from `Items`, so both always refer to the same objects. Each row exposes its `Issue`, so a view can show `Issue.Title` next to the check box without extra plumbing.

An alternative would be to remove issues from `Issues` when the user unticks them. That would make a wrong untick irreversible within the window, and it mutates a list the XAML might be enumerating. A flag that `CreateIssues` filters on is simpler and can be undone.

In `CreateIssues` I first collect the included issues. The shared settings are applied only to those, and only that list goes to `DefineIssueSettingWindow`. Excluded issues are left untouched. Since the settings are overwritten on every run, a user can cancel the upload dialog, change the selection and run it again, and nothing left over from the first run leaks into an issue that is newly included. If no clash is included, the method returns before creating the dialog, so `m_settingWnd` keeps its previous value and `CloseAll` behaves as before. The same early return covers a report that yields no viewpoints at all. Previously that case opened the upload dialog with an empty list. Now nothing opens, which I consider the correct outcome rather than a regression.

The two selection commands use the same `RelayCommand<object>` construction as `CreateCommand`, passing a lambda that ignores its argument. A private `SetIncluded` loops over `Items`. The setter skips the notification when the value does not change, so select-all on an already fully selected list raises no events.

Take three clashes, A, B and C, with the description "fix overlap". Under the present lines all three issues get the description, and a list of three goes to the upload dialog. Under the new lines, if the user unticks B, A and C get the description, B keeps a null description, and a list of two issues, A and C, goes to the dialog. `Issues` still holds A, B and C. If the user presses clear and then create, nothing is uploaded and no dialog appears. Pressing select-all restores the original behaviour exactly. Since every row starts included, a user who ignores the check boxes sees the same behaviour as today.

Callers are unaffected. `IssuePerClashWindow` still calls the same constructor. `DefineIssueSettingWindow` and `DefineSettingViewModel` still receive a `List<Issue>` and this view model, and they still call `CloseAll`, which is unchanged. The window's XAML will need an item list with check boxes bound to `Items` and `IsIncluded`, plus two buttons for the new commands. That is a view change outside this class. The header comment currently says the settings apply to all clashes, which becomes false, so I reword it.

A test should pin down the following. A fresh view model has every item included. Unticking one item leaves that issue's settings unset after `CreateIssues` runs. `SelectAllCommand` and `ClearSelectionCommand` flip every flag and raise `PropertyChanged` only for items whose value actually changes. Creating with nothing included must not construct the upload window. That last check is easiest to verify through `m_settingWnd` staying null or through a seam around the window.

@@ -1,11 +1,12 @@
 /*
  * Turns the clashes picked in the report into one issue each: the title is the clash name, the
- * viewpoints and components are the clash's own. The settings chosen here apply to all of them;
- * CreateCommand then hands the issues to DefineIssueSettingWindow, which uploads them and closes
- * everything through CloseAll.
+ * viewpoints and components are the clash's own. Each clash can be left out here before upload;
+ * the settings chosen here apply to all clashes still included. CreateCommand then hands those
+ * issues to DefineIssueSettingWindow, which uploads them and closes everything through CloseAll.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Cyritor.Commands;
@@ -25,7 +26,11 @@
         /// Offers the lists of statuses, types, priorities and collaborators.
         /// </summary>
         public IssuePageViewModel PageModel { get; }
+        /// <summary>
+        /// All issues, one per clash, whether included or not.
+        /// </summary>
         public List<Issue> Issues { get; }
+        public List<ClashIssueItem> Items { get; }
         public LabelDto SelectedStatus { get; set; }
         public LabelDto SelectedType { get; set; }
         public LabelDto SelectedPriority { get; set; }
@@ -34,19 +39,24 @@
         public DateTime? StartingDate { get; set; }
         public DateTime? DueDate { get; set; }
         public ICommand CreateCommand { get; }
+        public ICommand SelectAllCommand { get; }
+        public ICommand ClearSelectionCommand { get; }
 
         public IssuePerClashViewModel(IssuePageViewModel pageModel, List<ClashViewpoint> viewpoints, ReportViewModel parent)
         {
             PageModel = pageModel;
             m_parent = parent;
-            Issues = viewpoints.Select(c => new Issue
+            Items = viewpoints.Select(c => new ClashIssueItem(new Issue
             {
                 Title = c.ClashName,
                 Source = pageModel.AppMain.Source,
                 Viewpoints = c.Viewpoints,
                 Components = c.Components
-            }).ToList();
+            })).ToList();
+            Issues = Items.Select(i => i.Issue).ToList();
             CreateCommand = new RelayCommand<object>(CreateIssues);
+            SelectAllCommand = new RelayCommand<object>(o => SetIncluded(true));
+            ClearSelectionCommand = new RelayCommand<object>(o => SetIncluded(false));
         }
 
         /// <summary>
@@ -59,9 +69,21 @@
             m_parent.CloseAll();
         }
 
+        private void SetIncluded(bool included)
+        {
+            foreach (var item in Items)
+            {
+                item.IsIncluded = included;
+            }
+        }
+
         private void CreateIssues(object obj)
         {
-            foreach (var issue in Issues)
+            var included = Items.Where(i => i.IsIncluded).Select(i => i.Issue).ToList();
+            if (included.Count == 0)
+                return;
+
+            foreach (var issue in included)
             {
                 issue.Description = Description;
                 issue.IssueStatus = SelectedStatus?.Id;
@@ -72,8 +94,37 @@
                 issue.AssignedCollaboratorIds = SelectedAssignee == null ? new List<string>() : new List<string> { SelectedAssignee.Id };
             }
 
-            m_settingWnd = new DefineIssueSettingWindow(Issues, PageModel.IssueController, this);
+            m_settingWnd = new DefineIssueSettingWindow(included, PageModel.IssueController, this);
             m_settingWnd.ShowDialog();
+        }
+
+        /// <summary>
+        /// One row per clash; only rows left included become issues.
+        /// </summary>
+        public class ClashIssueItem : INotifyPropertyChanged
+        {
+            private bool m_isIncluded = true;
+
+            public ClashIssueItem(Issue issue)
+            {
+                Issue = issue;
+            }
+
+            public Issue Issue { get; }
+
+            public bool IsIncluded
+            {
+                get { return m_isIncluded; }
+                set
+                {
+                    if (m_isIncluded == value)
+                        return;
+                    m_isIncluded = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsIncluded)));
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
         }
     }
 }
